Confirming the dialog for showing ordinals on new objects saves all eight settings, including the ones the user never touched. A setting that was never stored becomes an explicit "off". A change made elsewhere while the dialog was open is silently reset to what the dialog read when it loaded. Confirming should store only the choices that differ from what the dialog loaded or last saved, and leave every other stored value alone. This includes a stored value that cannot be read as true or false. The keys, the meaning of the boxes and the way the dialog is opened stay the same.

SafeLoad reads eight user-profile settings into eight check boxes, and OnValidate writes eight check boxes back. Nothing connects the two steps except the boxes themselves. When OnValidate runs, it knows what each box shows now but not what the box showed after loading, so it cannot tell a decision by the user from a value that was merely displayed. It therefore calls SetContoUserProfileValueAsBool for every key, unconditionally.

That has two consequences. First, a key that was never stored reads as false, because SafeLoad passes false as the default, and confirming then writes that false as if the user had chosen it. The profile loses the difference between "not set" and "set to off". Second, the boxes hold a snapshot from the moment of loading. If the same user's profile changes in another window or session before this dialog is confirmed, the stale snapshot is written over the newer value.

A concrete case for the first problem is a profile with none of the eight keys. The user opens the dialog, checks only the offer box and confirms. Under the present lines there are eight writes: "ShowOrdinalOnNew.Offer" gets true, and the other seven keys get false. With the new code there is one write, true for "ShowOrdinalOnNew.Offer", and the other seven keys remain absent.

For the second problem, suppose "ShowOrdinalOnNew.Cash" is false when the dialog loads, another session sets it to true, and the user here only checks the offer box. Today OnValidate writes false for the cash key, because showCashOrdinalCheck is still unchecked, and the other session's change is lost. With the new code the cash box equals its remembered value of false, so the cash key is not written and the true value survives. How soon ContoUser passes values between sessions still has to be checked, but this dialog at least no longer causes the overwrite.

The tempting small fix is to read each setting again in OnValidate and skip the write when the stored value already equals the box. That handles neither problem properly. In the cash case the fresh value is true and the box is false, so the comparison finds a difference and writes false, which is exactly the unwanted result. For a missing key the read gives the default, so the write would be skipped, but only by accident. The right comparison is with what this dialog last knew to be stored, so that value has to be remembered.

I need one remembered bool per box. Eight more fields beside eight boxes and two lists of eight keys would work, but every setting would then be spread over four places. The existing comment on OnValidate already warns that a key changed in only one method means a saved choice never shows up again. Since each setting now needs a key, a box and a remembered value together, I put the three into a small private nested class, OrdinalSetting, and keep an array of them. The keys then stand in one method, and both loading and saving loop over the same array. The old warning no longer applies, so its comment goes.

The entries hold references to the CheckEdit instances, so the array has to be built after InitializeComponent has created them. I build it directly after that call and before SetConnection. I do not know whether SetConnection can lead to a load in some configuration, and this order makes the question irrelevant. The field can be readonly, because the constructor assigns it once.

The array keeps the present order: receivable, payable, cash, mixed, invoice, offer, order, completion. Reads happen in that order as before, and the writes that remain happen in the same relative order. The eight key strings are copied character for character, because saved profiles depend on them, and values still pass through the same two helper methods. The stored format therefore does not move.

The remembered value must not be fixed at load time only. Suppose a box loads as false, the user checks it, and OnValidate writes true, but the form then stays open for some reason, perhaps because a later step fails. The user unchecks the box and confirms again. If the remembered value were still the loaded false, the box would look untouched, nothing would be written, and true would stay in the profile although the user sees an unchecked box. So after each successful write the entry takes the box's current value as its stored value. In this example the second confirmation compares false with true and writes false, as it should.

The order inside the loop matters too. AcceptCurrentValue runs only after SetContoUserProfileValueAsBool has returned. If the write throws, the entry still counts as changed and the next attempt writes it again. Entries that were already written in the same pass are not repeated, which is harmless because their values are already stored.

Values that are neither true nor false need a thought. The comment on GetContoUserProfileValueAsBool says that a stored "yes" fails TryParse and the default is used. Such a setting shows an unchecked box. Today confirming replaces the text with false even when nobody touched the box. Afterwards the text stays until the user changes that box. I think this is right, because the dialog should not rewrite something it could not read without being asked, but it is a visible difference, so I record it in that comment.

A box that is toggled and toggled back counts as unchanged, because the comparison looks at the value and not at whether a click happened. If the user deliberately changes a box that was also changed elsewhere, the last confirmation still wins, which is the ordinary expectation for a choice made on purpose. If SafeLoad runs a second time, SetLoadedValue refreshes both the box and the remembered value, so the comparison starts anew.

One risk lies outside this dialog. Code that reads these keys when a new object is created probably uses false for a missing key, as SafeLoad does. If some reader used true instead, an unchecked box confirmed without a change would no longer force that reader to false. That still has to be checked, although such a reader would already disagree with the dialog for every user who never opened it. For the caller nothing changes: the settings menu opens the dialog through PerformShowDialog with itself as owner, and neither that method nor its result is touched.

A test should use a profile that records its writes. With an empty profile, confirming untouched boxes must produce no write at all, and checking only the offer box must produce exactly one write, true under "ShowOrdinalOnNew.Offer". A profile where the cash value changes to true after loading must still hold true after another box is confirmed. Starting from a stored true, unchecking that box must write false. Finally, checking, validating, unchecking and validating again on the same form must end with false in the profile, which pins down that the remembered value follows each save.

@@ -2,8 +2,9 @@
  * Shows a modal dialog with eight check boxes, one for each of the Receivable, Payable, Cash,
  * Mixed, Invoice, Offer, Order and Completion kinds. Each box is tied to a user-profile setting
  * whose key is "ShowOrdinalOnNew." followed by that kind. SafeLoad reads each setting into its
- * box, and OnValidate writes each box back under the same key. Callers go through
- * PerformShowDialog, because the constructor is private.
+ * box and remembers what it read. OnValidate writes back, under the same key, only the boxes
+ * whose value differs from the remembered one, so a setting that the user did not change stays
+ * as it is stored. Callers go through PerformShowDialog, because the constructor is private.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -46,6 +47,11 @@
         private LayoutControlGroup financeLayoutGroup;
 
         /// <summary>
+        /// One entry per check box, in the order in which the settings are loaded and saved.
+        /// </summary>
+        private readonly OrdinalSetting[] ordinalSettings;
+
+        /// <summary>
         /// The using block disposes the form even if SafeShowDialog throws. In that case the
         /// exception propagates and no result is returned.
         /// </summary>
@@ -66,27 +72,43 @@
             : base()
         {
             InitializeComponent();
+            // The entries refer to the check boxes, so they can only be created once
+            // InitializeComponent has created the boxes.
+            ordinalSettings = CreateOrdinalSettings();
             SetConnection();
         }
 
+        /// <summary>
+        /// Pairs every check box with the key of its user-profile setting. SafeLoad and OnValidate
+        /// both take the keys from here, so they cannot use different ones.
+        /// </summary>
+        private OrdinalSetting[] CreateOrdinalSettings()
+        {
+            return new OrdinalSetting[] {
+                new OrdinalSetting("ShowOrdinalOnNew.Receivable", showReceivableOrdinalCheck),
+                new OrdinalSetting("ShowOrdinalOnNew.Payable", showPayableOrdinalCheck),
+                new OrdinalSetting("ShowOrdinalOnNew.Cash", showCashOrdinalCheck),
+                new OrdinalSetting("ShowOrdinalOnNew.Mixed", showMixedOrdinalCheck),
+                new OrdinalSetting("ShowOrdinalOnNew.Invoice", showInvoiceOrdinalCheck),
+                new OrdinalSetting("ShowOrdinalOnNew.Offer", showOfferOrdinalCheck),
+                new OrdinalSetting("ShowOrdinalOnNew.Order", showOrderOrdinalCheck),
+                new OrdinalSetting("ShowOrdinalOnNew.Completion", showCompletionOrdinalCheck)};
+        }
+
         protected override void SafeLoad()
         {
-
-            // A key that was never stored reads as false, so its box starts unchecked.
-            showReceivableOrdinalCheck.Checked = GetContoUserProfileValueAsBool("ShowOrdinalOnNew.Receivable", false);
-            showPayableOrdinalCheck.Checked = GetContoUserProfileValueAsBool("ShowOrdinalOnNew.Payable", false);
-            showCashOrdinalCheck.Checked = GetContoUserProfileValueAsBool("ShowOrdinalOnNew.Cash", false);
-            showMixedOrdinalCheck.Checked = GetContoUserProfileValueAsBool("ShowOrdinalOnNew.Mixed", false);
-            showInvoiceOrdinalCheck.Checked = GetContoUserProfileValueAsBool("ShowOrdinalOnNew.Invoice", false);
-            showOfferOrdinalCheck.Checked = GetContoUserProfileValueAsBool("ShowOrdinalOnNew.Offer", false);
-            showOrderOrdinalCheck.Checked = GetContoUserProfileValueAsBool("ShowOrdinalOnNew.Order", false);
-            showCompletionOrdinalCheck.Checked = GetContoUserProfileValueAsBool("ShowOrdinalOnNew.Completion", false);
+            foreach (var setting in ordinalSettings)
+            {
+                // A key that was never stored reads as false, so its box starts unchecked.
+                setting.SetLoadedValue(GetContoUserProfileValueAsBool(setting.Id, false));
+            }
         }
 
         /// <summary>
         /// Passes the default to GetProfileValue as text, such as "False", and then parses whatever
         /// comes back. A stored "true" or "TRUE" parses to true. A stored "yes" fails TryParse, so
-        /// result keeps defaultValue.
+        /// result keeps defaultValue. OnValidate leaves such a text in the profile until the user
+        /// changes the box that belongs to it.
         /// </summary>
         private bool GetContoUserProfileValueAsBool(string id, bool defaultValue)
         {
@@ -107,19 +129,22 @@
         }
 
         /// <summary>
-        /// These keys must match the ones in SafeLoad exactly. Changing a key in only one place
-        /// means a saved choice never shows up again on the next load.
+        /// Writes only the settings whose box differs from the value that was loaded or last saved.
+        /// Writing an untouched box as well would store false for a key that was never stored, and
+        /// would undo a change that was made elsewhere while this dialog was open.
         /// </summary>
         protected override void OnValidate()
         {
-            SetContoUserProfileValueAsBool("ShowOrdinalOnNew.Receivable", showReceivableOrdinalCheck.Checked);
-            SetContoUserProfileValueAsBool("ShowOrdinalOnNew.Payable", showPayableOrdinalCheck.Checked);
-            SetContoUserProfileValueAsBool("ShowOrdinalOnNew.Cash", showCashOrdinalCheck.Checked);
-            SetContoUserProfileValueAsBool("ShowOrdinalOnNew.Mixed", showMixedOrdinalCheck.Checked);
-            SetContoUserProfileValueAsBool("ShowOrdinalOnNew.Invoice", showInvoiceOrdinalCheck.Checked);
-            SetContoUserProfileValueAsBool("ShowOrdinalOnNew.Offer", showOfferOrdinalCheck.Checked);
-            SetContoUserProfileValueAsBool("ShowOrdinalOnNew.Order", showOrderOrdinalCheck.Checked);
-            SetContoUserProfileValueAsBool("ShowOrdinalOnNew.Completion", showCompletionOrdinalCheck.Checked);
+            foreach (var setting in ordinalSettings)
+            {
+                if (setting.IsChanged)
+                {
+                    SetContoUserProfileValueAsBool(setting.Id, setting.CurrentValue);
+                    // Only reached when the write succeeded. If the form stays open and the user
+                    // reverts the box, the next validation sees the difference and writes again.
+                    setting.AcceptCurrentValue();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -463,5 +488,59 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Ties one check box to the key of its user-profile setting and remembers the value that
+        /// was last loaded or saved, so that a changed box can be told from an untouched one.
+        /// </summary>
+        private sealed class OrdinalSetting
+        {
+            private readonly CheckEdit check;
+            private bool storedValue;
+
+            public OrdinalSetting(string id, CheckEdit check)
+            {
+                Id = id;
+                this.check = check;
+            }
+
+            /// <summary>
+            /// The key of the user-profile setting.
+            /// </summary>
+            public string Id { get; private set; }
+
+            /// <summary>
+            /// The value that the check box shows now.
+            /// </summary>
+            public bool CurrentValue
+            {
+                get { return check.Checked; }
+            }
+
+            /// <summary>
+            /// Compares values, so a box that was toggled and toggled back counts as unchanged.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return CurrentValue != storedValue; }
+            }
+
+            /// <summary>
+            /// Shows a value read from the profile and remembers it for the comparison.
+            /// </summary>
+            public void SetLoadedValue(bool value)
+            {
+                storedValue = value;
+                check.Checked = value;
+            }
+
+            /// <summary>
+            /// Call this after the current value has been written to the profile.
+            /// </summary>
+            public void AcceptCurrentValue()
+            {
+                storedValue = CurrentValue;
+            }
+        }
     }
 }
